Map episode buttons can only be set up once. When the profile changes while the map is open, such as a teacher releasing an episode or new stars being earned, there is no safe way to bring a button up to date. Calling the setup again starts a second star count that runs alongside the first. A screen hidden while the episode was blocked never comes back. If the button is inactive or gets disabled, the star label stays at a partial or zero count. Buttons need to be refreshable from the profile and always end up showing the correct count and screen.

The button holds a small amount of state: the level, the scene, the release type, the per-concept stars and the title. It builds that state through SetTutorial or SetLevel, and both end up in SetStars. SetStars sums the first four entries into _myStars, pushes that sum and the release type into the animator, and calls Disable when the type is BLOCK_BY_CONCEPT or BLOCK_BY_TEACHER. Disable only switches _tv off. SetStars then resets the label to "0/12" and, if there are any stars, starts the AnimStars coroutine. That coroutine ticks every 0.2 s, punches the star and writes "i/12" until i passes the total.

This works only if the button is configured exactly once, on an active object, and never changes afterwards. The map is the natural place where the profile changes under the player's eyes: an episode gets released or a replay adds stars. So those assumptions are weak, and the code breaks in three concrete ways.

The first problem is overlapping counts. StartCoroutine's return value is thrown away, so a second call to SetStars has nothing to stop. Take level 2 with stars {3,3,2,0}, so the total is 8. Suppose the label has reached 3/12 when SetLevel(2) runs again. The old coroutine keeps writing 4/12, 5/12 and so on up to 8/12. The new one resets to 0/12 and writes 1/12, 2/12 and so on. Both tick on the same 0.2 s cadence, so the label jumps between the two sequences. Both also call DOPunchScale on the same star transform, which can stack punches on top of each other.

The second problem is the screen. Disable turns _tv off for blocked episodes, and nothing ever turns it back on. An episode that is released later keeps its screen hidden, even though the animator receives the new episode_state.

The third problem is activity. If the GameObject is inactive when SetStars runs, StartCoroutine refuses to start and Unity logs an error, so the label stays at 0/12. If the object is disabled halfway through the count, Unity kills the coroutine and the label freezes at whatever value it had reached.

I want a single public entry point that re-reads the profile and redraws the button. I don't want it to reload the dialogue asset for the title, because the title doesn't depend on the release state or the stars, and GetTitle loads and unloads a resource each time. So I will pull the part of SetLevel that reads the release type, including the guest override above level 1, into its own private method. SetLevel and the new public Refresh will both call it, followed by SetupEpisode. Refresh needs to know whether the button is a tutorial or a level. For the tutorial it simply runs SetTutorial again, which is cheap and still sets everything to the fixed tutorial values. Two flags record this, _isTutorial and _isConfigured. If Refresh is called before any setup it does nothing. Otherwise it would look up the episode under _episodeStrIndex, which only SetLevel sets and is still null, for a button that was never given a level, and that key is probably not in the concept map.

I considered letting callers just call SetLevel again instead of adding Refresh. That would still reload the title asset, and it would still leave the animation and screen problems in place. Those problems live in SetStars, so the real fix has to go there whatever entry point is used. Once SetStars is safe to call again, Refresh is only a thin wrapper. SetLevel also becomes safe to call more than once.

Inside SetStars, the first thing will be to stop any running count. The coroutine handle gets stored in _starsRoutine. A new StopStarsAnimation stops that coroutine if there is one and clears the field. It then calls DOKill(true) on the star transform. DOKill comes from DOTween, which the file already uses for DOPunchScale. Passing true completes the tween instead of freezing it, and a finished punch returns to the scale it started from, so the star is never left stretched. I prefer this to saving a base scale myself, because that would need an Awake hook and a "captured yet" check. The cost is that DOKill removes every tween on that transform, but nothing else in the button tweens the star.

For the screen, the branch for types that are not blocked will call a new Enable that turns _tv back on. Blocked episodes still go through Disable exactly as now. The tutorial is not affected: its type is ALLOW_FOR_TEACHER, so Enable runs inside SetStars, but SetTutorial then switches _tv off right after, exactly as today. For released levels, _tv is now switched on explicitly. The class comment describes the screen as hidden for blocked episodes, so the prefab probably shows it by default, and the visible result for a freshly built map should not change. I will also move the blocked check into a private IsBlocked property. OnPointerClick then uses the same test instead of spelling out both enum values again. The click behaviour stays identical.

For the activity problem, SetStars will only start the coroutine when isActiveAndEnabled is true. Otherwise it writes the final value at once through a new ShowFinalStars. ShowFinalStars writes "{0}/12" using Mathf.Min(_myStars, 12). That clamp matches where AnimStars stops: its loop never goes past i = 12, so a total above 12 already ends at 12/12. In the normal range, the final text is exactly what the coroutine would have reached. A new OnDisable covers an interruption in the middle of the count. If _starsRoutine is still set, it stops the animation and writes the final value, so a map that is hidden and shown again shows 8/12 instead of, say, 3/12. When AnimStars finishes on its own, whether through the break or after the twelfth step, it clears _starsRoutine, so OnDisable does nothing for a button that has already settled. I am assuming TeldaviaBehaviour probably does not define its own OnDisable. That still has to be checked, because Unity would call only the derived method.

Here are the example from before under the new lines. Stars {3,3,2,0} on level 2, label at 3/12, then Refresh. The old coroutine is stopped, the punch is completed, and the label resets to 0/12. A single coroutine then writes 1/12 through 8/12 and breaks at 9. There is no interleaving. A second example: level 3 is BLOCK_BY_CONCEPT with zero stars, and the profile later marks it as released. Today _tv stays off and the label reads 0/12. After Refresh, Enable turns _tv on, the animator gets the new state, and the label stays at 0/12 because no count starts when _myStars is 0.

Things that stay the same: the first four entries are summed, the animator parameter names and the values passed to them are unchanged, the label format keeps its "/12" suffix, the tutorial keeps its fixed title and four zeros, and a click on a blocked episode still plays UI_TABLET_INVALID. SetLevel keeps its signature, and SetTutorial, which MapController calls on the tutorial button, keeps its signature and its result. The comment on SetLevel about setting the release type before SetupEpisode is still true, because ReadLiberationType runs before it. I will add a sentence to the SetStars summary saying that it now cancels an earlier count.

A test should pin down several things. Calling SetLevel twice while a count is running leaves exactly one coroutine, ending at the right total. Refresh before any setup changes nothing. Going from a blocked type to a released type makes _tv active again. SetStars on an inactive object shows the full total immediately. Disabling the object mid-count leaves the label at the total and the star transform at its original scale.

@@ -31,12 +31,21 @@
         private string _title;
         private EpisodeLiberationTypes _myLiberationType;
         private string _episodeStrIndex;
+        private bool _isConfigured;
+        private bool _isTutorial;
+        private Coroutine _starsRoutine;
+
+        private bool IsBlocked =>
+            _myLiberationType == EpisodeLiberationTypes.BLOCK_BY_CONCEPT ||
+            _myLiberationType == EpisodeLiberationTypes.BLOCK_BY_TEACHER;
 
         /// <summary>
         /// All stars are zero, so the label stays at 0/12 and no animation starts.
         /// </summary>
         public void SetTutorial()
         {
+            _isTutorial = true;
+            _isConfigured = true;
             _myLevel = 0;
             _teldaviaScene = TeldaviaScene.E0;
             _myLiberationType = EpisodeLiberationTypes.ALLOW_FOR_TEACHER;
@@ -54,15 +63,40 @@
         public void SetLevel(int level)
         {
             _myLevel = level;
+            _isTutorial = false;
+            _isConfigured = true;
             _teldaviaScene = TeldaviaScene.E0 + _myLevel;
             _episodeStrIndex = _myLevel.ToString();
+            ReadLiberationType();
+
+            SetupEpisode();
+            GetTitle();
+        }
+
+        /// <summary>
+        /// Re-reads the release state and the stars from the profile and redraws the button,
+        /// keeping the title already loaded. Does nothing before SetTutorial or SetLevel has run.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_isConfigured) return;
+
+            if (_isTutorial)
+            {
+                SetTutorial();
+                return;
+            }
+
+            ReadLiberationType();
+            SetupEpisode();
+        }
+
+        private void ReadLiberationType()
+        {
             _myLiberationType = Singleton<UserProfile>.Instance.conceptMap.episodes[_episodeStrIndex].releaseType;
 
             if (Singleton<UserProfile>.Instance.IsGuest && _myLevel > 1)
                 _myLiberationType = EpisodeLiberationTypes.BLOCK_BY_CONCEPT;
-
-            SetupEpisode();
-            GetTitle();
         }
 
         private void SetupEpisode()
@@ -73,9 +107,13 @@
 
         /// <summary>
         /// Expects at least four entries and sums only the first four, so {3,3,2,0} gives 8.
+        /// Any count still running from an earlier call is stopped first. On an inactive button
+        /// the final count is shown at once.
         /// </summary>
         private void SetStars(int[] episodeStars)
         {
+            StopStarsAnimation();
+
             _myStars = 0;
             _episodeStars = episodeStars;
             for (int i = 0; i < 4; i++)
@@ -84,20 +122,20 @@
             _baseAnimator.SetInteger("episode_stars", _myStars);
             _baseAnimator.SetInteger("episode_state", (int)_myLiberationType);
 
-            switch (_myLiberationType)
-            {
-                case EpisodeLiberationTypes.BLOCK_BY_CONCEPT:
-                case EpisodeLiberationTypes.BLOCK_BY_TEACHER:
-                    Disable();
-                    break;
-                default:
-                    break;
-            }
+            if (IsBlocked)
+                Disable();
+            else
+                Enable();
 
             _starsLabel.text = "0/12";
 
             if (_myStars > 0)
-                StartCoroutine(AnimStars());
+            {
+                if (isActiveAndEnabled)
+                    _starsRoutine = StartCoroutine(AnimStars());
+                else
+                    ShowFinalStars();
+            }
         }
 
         /// <summary>
@@ -114,6 +152,7 @@
                 _star.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f, 10, 1.0f);
                 _starsLabel.text = string.Format("{0}/12", i);      
             }
+            _starsRoutine = null;
         }
 
         /// <summary>
@@ -123,7 +162,7 @@
         {
             if (Tablet.instance.IsOpen) return;
 
-            if (_myLiberationType == EpisodeLiberationTypes.BLOCK_BY_CONCEPT || _myLiberationType == EpisodeLiberationTypes.BLOCK_BY_TEACHER)
+            if (IsBlocked)
             {
                 Singleton<AudioManager>.Instance.PlayUISFX(SFX.UI_TABLET_INVALID);
                 return;
@@ -148,5 +187,38 @@
         {            
             _tv.SetActive(false);
         }
+
+        private void Enable()
+        {
+            _tv.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the running count, if any, and completes the punch so the star keeps its scale.
+        /// </summary>
+        private void StopStarsAnimation()
+        {
+            if (_starsRoutine != null)
+            {
+                StopCoroutine(_starsRoutine);
+                _starsRoutine = null;
+            }
+            _star.transform.DOKill(true);
+        }
+
+        private void ShowFinalStars()
+        {
+            _starsLabel.text = string.Format("{0}/12", Mathf.Min(_myStars, 12));
+        }
+
+        /// <summary>
+        /// A count cut short by disabling the button jumps to its final value.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_starsRoutine == null) return;
+            StopStarsAnimation();
+            ShowFinalStars();
+        }
     }
 }
